The input query methods take more code than their jobs need. Each button check copies a boolean it already has into a local flag before returning it. The active controller lookup sets Mouse as its starting value, sets Mouse again when there is no controller, and leaves its fallback for other controller types implied. Its return documentation is empty, though it reports a mouse as Keyboard. Make these queries short and uniform, so the action behind each one is obvious, and state the controller mapping clearly. All names, signatures and results must stay as they are.

The button checks all have the same shape. HasPressedInteract declares press as false, asks player.GetButtonDown(Interact), sets press to true if that says true, and returns press. HasPressedCancel, HasPressedOpenMenu and HasPressedShowSubtitles do the same with their own action names. GetButtonDown already returns the boolean the method wants, so the flag and the branch only turn true into true and false into false. Four copies of that make a reader check four times that nothing else is going on.

GetActiveController has a related problem with more at stake. It starts type at ControllerType.Mouse, then has a branch for a null lastController that assigns ControllerType.Mouse again. That branch looks like a decision, but what it really does is keep the later branches from reading type on a null reference. The actual fallback sits in the initial value, several lines above the place where it matters.

That fallback covers a second case which nothing mentions. If the last controller is neither a joystick, a keyboard nor a mouse, for example Rewired's custom controller type, no branch matches and the method returns Mouse. Whoever simplifies this has to notice that and keep it, because it is easy to read the chain as covering every type.

The mapping is also surprising. A real mouse comes back as Keyboard, and Mouse comes back only when there is no last active controller or it is of some other type. The returns tag in the documentation is empty, so a caller comparing the result with ControllerType.Mouse would probably expect something quite different. I don't want to change the mapping, since that would be a behaviour change, but it should be written down while I restructure the method.

For the lookup I prefer a switch on lastController?.type. The conditional access gives a nullable ControllerType, and a null value matches none of the constant cases, so it lands in default together with the unlisted types. Joystick returns Joystick, Keyboard and Mouse share one case that returns Keyboard, and default returns Mouse. Each outcome then has one place, and the fallback is explicit. The present check is a pattern test, is null, which is a plain reference test, and conditional access on this type tests the same thing.

A few inputs show that the results hold. With no active controller, the present code starts at Mouse, enters the null branch and assigns Mouse again; the switch gets null and returns Mouse from default. With a mouse last used, the present code passes the null and joystick tests, matches the second half of the keyboard-or-mouse condition and returns Keyboard; the switch matches the Mouse label and returns Keyboard too. With a custom controller, all three conditions fail today and the initial Mouse survives, while the switch again reaches default and returns Mouse.

For the buttons, each method can simply be the call. If Interact goes down this frame, GetButtonDown(Interact) is true; today press becomes true and is returned, and afterwards the true is returned directly. On a frame where nothing is pressed, the call gives false, press keeps its initial false, and the direct return is false as well. No third value exists that the flag could be protecting against.

I considered a private helper that takes an action name and returns whether it was pressed. It would remove the repeated flag, but it would only wrap GetButtonDown under another name, and every public method would still need a line to call it. Dropping the flag leaves nothing worth sharing, so the helper would add a layer with no work to do.

I write the button checks as expression-bodied members, because a method that is one call reads best next to its neighbours as one line. The four axis getters, for looking and for movement, are the same kind of wrapper: each only returns player.GetAxis for one action. Leaving those in braces would give one kind of method two layouts, so they take the same form. Their calls and action names don't change. The file already uses the is null pattern, which needs a newer language version than expression-bodied methods do, so the syntax brings no new requirement.

Everything public has to stay put. Gameplay and menu scripts call the HasPressed methods and the axis getters by name, the cursor and end credits code compares GetActiveController with ControllerType.Joystick, and some scripts pass HorizontalMovement and VerticalMovement straight to the Rewired player. Neither the names nor the signatures move, so those callers should need no attention.

One thing I deliberately leave alone is how these methods behave when player has not been assigned. Each of them dereferences player directly today and would throw in that case, and the shorter forms do exactly the same. The conditional access in the switch applies only to lastController, not to player. Making an unassigned player quietly report no input would hide a missing setup step, and it is a different decision from this tidy-up.

There is one small difference in how the work is done: type is read from the controller once for the switch, where the present chain can read it up to three times. As far as I know it is a plain property that describes the device, so this should make no observable difference. The button and axis calls still happen exactly once per query, with the same argument.

If tests are added, the controller lookup deserves them most. They should pin five cases: no controller gives Mouse, a joystick gives Joystick, a keyboard gives Keyboard, a mouse gives Keyboard, and a custom controller gives Mouse. The last two are what a later reader is most likely to correct by mistake. For the buttons it is enough to confirm that each method follows its own action, since swapping two action names is the only realistic slip here. Rewired needs a running input manager, so these checks are probably easiest in play mode or by hand with a gamepad and a mouse.

@@ -25,26 +25,24 @@
     /// <summary>
     /// Used to check what kind of controller type is used.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>
+    /// Joystick for a joystick, Keyboard for both the keyboard and the mouse,
+    /// and Mouse when there is no last active controller or it is of any other type.
+    /// </returns>
     public static ControllerType GetActiveController()
     {
-        ControllerType type = ControllerType.Mouse;
         Controller lastController = player.controllers.GetLastActiveController();
 
-        if (lastController is null)
+        switch (lastController?.type)
         {
-            type = ControllerType.Mouse;
+            case ControllerType.Joystick:
+                return ControllerType.Joystick;
+            case ControllerType.Keyboard:
+            case ControllerType.Mouse:
+                return ControllerType.Keyboard;
+            default:
+                return ControllerType.Mouse;
         }
-        else if (lastController.type == ControllerType.Joystick)
-        {
-            type = ControllerType.Joystick;
-        }
-        else if (lastController.type == ControllerType.Keyboard || lastController.type == ControllerType.Mouse)
-        {
-            type = ControllerType.Keyboard;
-        }
-
-        return type;
     }
 
     #region Button Input constants
@@ -61,74 +59,26 @@
     #endregion
 
     #region Button presses
-    public static bool HasPressedInteract()
-    {
-        bool press = false;
+    public static bool HasPressedInteract() => player.GetButtonDown(Interact);
 
-        if (player.GetButtonDown(Interact))
-        {
-            press = true;
-        }
-        return press;
-    }
-
-    public static bool HasPressedCancel()
-    {
-        bool press = false;
-
-        if (player.GetButtonDown(Cancel)) 
-        {
-            press = true;
-        }
-        return press;
-    }
+    public static bool HasPressedCancel() => player.GetButtonDown(Cancel);
     #endregion
 
     #region Horizontal and vertical look inputs
-    public static float GetHorizontalLookInput()
-    {
-        return player.GetAxis(LookHorizontal);
-    }
+    public static float GetHorizontalLookInput() => player.GetAxis(LookHorizontal);
 
-    public static float GetVerticalLookInput()
-    {
-        return player.GetAxis(LookVertical);
-    }
+    public static float GetVerticalLookInput() => player.GetAxis(LookVertical);
     #endregion
 
     #region Movement inputs
-    public static float GetHorizontalMovementInput()
-    {
-        return player.GetAxis(HorizontalMovement);
-    }
+    public static float GetHorizontalMovementInput() => player.GetAxis(HorizontalMovement);
 
-    public static float GetVerticalMovementInput()
-    {
-        return player.GetAxis(VerticalMovement);
-    }
+    public static float GetVerticalMovementInput() => player.GetAxis(VerticalMovement);
 
     #endregion
 
-    public static bool HasPressedOpenMenu()
-    {
-        bool press = false; 
+    public static bool HasPressedOpenMenu() => player.GetButtonDown(OpenMenu);
 
-        if (player.GetButtonDown(OpenMenu))
-        {
-            press = true;
-        }
-        return press;
-    }
-
-    public static bool HasPressedShowSubtitles()
-    {
-        bool press = false;
-
-        if (player.GetButtonDown(ShowSubtitles))
-        {
-            press = true;
-        }
-        return press;
-    }
+    public static bool HasPressedShowSubtitles() => player.GetButtonDown(ShowSubtitles);
 
 }
